When a gradient mask is drawn freehand, its end point lands exactly where the mouse is, so an exact diagonal or any other regular slant is a matter of luck. Holding Ctrl during the drag should lock the gradient to the nearest multiple of 15 degrees around its start point. Plain dragging and Shift dragging must behave as they do now, including Shift together with Ctrl.

In the mouse move handler, the end point of the gradient is decided by one question: is Shift down? If it is, the end point is constrained relative to the start, for instance with new Point(point.X, startPt.Y), which keeps it level with the start. If it is not, EndPt simply becomes the mouse position. Nothing in the unconstrained case helps the user hit a regular angle, so someone who wants a true 45 degree gradient has to steer to it by the pixel.

I could change what Shift does so that it also covers diagonals, but anyone used to the present Shift drag would then get different results from the same gesture. A separate modifier avoids that. I make Ctrl a second branch, tested only after Shift, so holding both keys still gives the Shift result. A step of 15 degrees suits this, because it contains the horizontal, vertical and 45 degree directions as well as 30 and 60.

For the position along the snapped direction I project the mouse offset onto that direction instead of keeping the raw distance. That fits the Shift branch: new Point(point.X, startPt.Y) is itself a projection onto the horizontal. The end point is then the spot on the snapped line closest to the pointer, so it follows the hand naturally. Since the snapped direction is never more than 7.5 degrees away from the real one, the projected length cannot turn negative and flip the gradient.

Take a start of (100, 100) and a mouse at (130, 128). Today a drag without Shift gives an end point of (130, 128), about 43 degrees. With Ctrl held, the angle rounds to 45 and the end point becomes (129, 129), within floating point rounding. With an offset of (10, 30) from the start, the angle is about 71.6 degrees, which rounds to 75, and the end offset becomes roughly (8.17, 30.49). If the mouse is still on the start point, Atan2 of two zeros gives 0 and the length is 0, so the end stays on the start and no special case is needed.

The key is read during mouse moves, as Shift is, so pressing or releasing Ctrl takes effect at the next move and not at once. I accept that, since both modifiers then feel the same. Whether a Ctrl drag already means something to the surrounding editor still has to be checked; I infer nothing about it from this handler. Tests should pin down the two offsets above, a zero length drag, an offset pointing up and left so that negative angles are covered, and that Shift with Ctrl gives the same end point as Shift alone. Coordinates need a small tolerance, because sine and cosine do not return exact values at every step.

@@ -75,6 +75,11 @@
 					polyGraph.EndPt = new Point(point.X, startPt.Y);
 				}
 			}
+			// Shift is tested first, so it wins when both keys are held.
+			else if(IsCtrlKeyDown())
+			{
+				polyGraph.EndPt = SnapToAngleStep(polyGraph.StartPt, point);
+			}
 			else
 			{
 				polyGraph.EndPt = point;
@@ -101,6 +106,31 @@
 		DrawCanvas.Cursor = Cursors.Arrow;
 	}
 
+	// Angle step, in degrees, that the gradient direction snaps to while Ctrl is held.
+	private const double SnapAngleStep = 15.0;
+
+	// Returns the point closest to the given one on the line that leaves the start point at the
+	// nearest multiple of SnapAngleStep. For example, a drag of (30, 28) ends at (29, 29).
+	private static Point SnapToAngleStep( Point startPt, Point point )
+	{
+		double dx = point.X - startPt.X;
+		double dy = point.Y - startPt.Y;
+
+		double step = SnapAngleStep * (System.Math.PI / 180.0);
+		double angle = System.Math.Round(System.Math.Atan2(dy, dx) / step) * step;
+		double cos = System.Math.Cos(angle);
+		double sin = System.Math.Sin(angle);
+
+		// Length of the drag measured along the snapped direction.
+		double length = dx * cos + dy * sin;
+		return new Point(startPt.X + length * cos, startPt.Y + length * sin);
+	}
+
+	private bool IsCtrlKeyDown()
+	{
+		return Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl );
+	}
+
 	private bool IsShiftKeyDown()
 	{
 		return Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift );
